The Office 14.0 setup can turn the add-in's proxy use on or off through the USEPROXY parameter, but it gives no way to say which proxy to use. An administrator who deploys with USEPROXY=1 still has to visit each machine to enter the proxy address and port by hand. Setup should accept the proxy server and port as parameters and store them next to the UseProxy switch. When neither is given, nothing should be configured. Existing settings, their defaults and the trusted form script entries must behave exactly as they do today.

GlobalRegistrySettings writes every add-in setting with the same four-step pattern. It sets _defaultValue, _cmdKey, _registryKey and _registryType, then calls SetRegistryValues with the target key path. Among the add-in values is UseProxy, a DWord fed from the USEPROXY parameter with a default of 0. That is the only proxy-related value the method writes. The proxy can be switched on at install time, but the address and port it needs never reach the registry. The gap is in the list itself, not in SetRegistryValues.

The smallest fix that fits the file is to write two more values next to UseProxy with the same pattern. ProxyServer is a string fed from PROXYSERVER, and ProxyPort is a DWord fed from PROXYPORT. The parameter names follow the upper-case convention most settings here use, and the value names follow the mixed case of UseProxy, just as DEBUGLEVEL maps to DebugLevel. I considered one combined "host:port" string. Every other numeric setting in the method, such as CACHELIMIT and BACKGROUNDSYNCINTERVAL, is a DWord whose string default SetRegistryValues converts. A separate DWord port keeps that convention and spares the add-in from parsing. I also considered folding the proxy data into UseProxy. That would change the kind of an existing value that saved installations and the add-in already rely on, so it is out.

Defaults matter because this must not change anything for installs that pass no proxy parameters. ProxyServer defaults to string.Empty, the same default the trusted form script entries use, so no host is invented. ProxyPort defaults to "0", which reads back as the integer 0 and means no port. With no parameter and no stored value, both values are still created, the same way the form script entries are created with empty data. An empty server and a port of 0 leave the proxy unconfigured, so a machine where UseProxy stays 0 looks no different in practice.

Two examples show the change. Suppose setup runs with USEPROXY=1 PROXYSERVER=proxy PROXYPORT=3128. Today UseProxy becomes 1, and the other two parameters are ignored because no step asks for them. With the new steps, UseProxy is 1, ProxyServer is the string "proxy", and ProxyPort is the DWord 3128. Now suppose setup runs with no parameters on a clean key. Today there is no ProxyServer or ProxyPort. Afterwards ProxyServer is an empty string and ProxyPort is 0, and every other value is what it was.

Order is the next edge case. The new steps go right after UseProxy and before language, so the existing values keep their order relative to each other. The Security value and the eight trusted form script entries still come last, and IPM.Task.PamMessage is still the final write the tests look for. Both new steps target Pathconstants. When the add-in key is missing they are skipped along with the rest of the add-in values, and the Outlook keys are still written.

Three comments go stale. The header says twenty-two values go to the add-in key; that becomes twenty-four. The XServerName comment says the next 21 add-in values are skipped when the key is missing; that count becomes 23. The comment listing which defaults are 1 and which are 0 should also say that the proxy port defaults to 0 and the server to an empty string. That keeps it a complete guide to the defaults. The header also gets a short note that proxy server and port sit beside UseProxy.

Some things lie outside this method and still have to be checked. The overload that takes an Outlook version probably repeats this list and probably wants the same two steps. The add-in itself probably has to read ProxyServer and ProxyPort by these names before the values take effect. Neither of these affects what this method writes.

Tests should cover three cases. First, PROXYPORT=3128 reads back from the add-in key as the integer 3128, and PROXYSERVER is stored exactly as given, like PROTOCOL. Second, with no parameters on a fresh key, ProxyServer is an empty string and ProxyPort is 0. Third, with the add-in key missing, neither value appears, while DisableCustomFormItemScript and IPM.Task.PamMessage are still written.

@@ -3,9 +3,10 @@
  * SetRegistryValues once per setting. Before each call, four shared instance fields are set: the
  * fallback value, the setup parameter name, the registry value name and its kind.
  * SetRegistryValues then receives the target key path and reads those fields, so they must be set
- * before every call, and the next step overwrites them. Twenty-two values go to the add-in's own
+ * before every call, and the next step overwrites them. Twenty-four values go to the add-in's own
  * key, one goes to the Outlook Security key and eight go to the trusted form script list, in a
- * fixed order.
+ * fixed order. The proxy server and port are written next to the UseProxy switch so that a proxy
+ * can be configured at install time.
  */
 using Microsoft.Win32;
 using System;
@@ -45,7 +46,7 @@
             _registryKey = "XServerName";
             _registryType = RegistryValueKind.String;
             // XServerName is the first value written. If the add-in key is missing, the tests
-            // expect it and the next 21 add-in values to be skipped, while the Outlook values
+            // expect it and the next 23 add-in values to be skipped, while the Outlook values
             // below are still written.
             SetRegistryValues(Pathconstants);
 
@@ -85,7 +86,8 @@
 
             // Defaults differ by setting: EXPLICITOFFLINESETTINGS, TOOLBARENABLED,
             // LASTDELETECHECKBOXSTATUS and SUPPORTADDITIONALMAILBOX default to 1, while most other
-            // switches default to 0.
+            // switches default to 0. ProxyPort also defaults to 0, meaning no port, and ProxyServer
+            // to an empty string, meaning no proxy address.
             _defaultValue = "1";
             _cmdKey = "EXPLOFFSET";
             _registryKey = "EXPLICITOFFLINESETTINGS";
@@ -151,6 +153,21 @@
             _registryType = RegistryValueKind.DWord;
             SetRegistryValues(Pathconstants);
 
+            // UseProxy only switches the proxy on; the address comes from PROXYSERVER and the
+            // port from PROXYPORT. With neither a parameter nor a stored value, the server is
+            // written as an empty string and the port as 0, which leaves any proxy unconfigured.
+            _defaultValue = string.Empty;
+            _cmdKey = "PROXYSERVER";
+            _registryKey = "ProxyServer";
+            _registryType = RegistryValueKind.String;
+            SetRegistryValues(Pathconstants);
+
+            _defaultValue = "0";
+            _cmdKey = "PROXYPORT";
+            _registryKey = "ProxyPort";
+            _registryType = RegistryValueKind.DWord;
+            SetRegistryValues(Pathconstants);
+
             // The value name is lower-case language, while the parameter is LANGUAGE. The tests
             // expect a stored empty string here to be replaced by EN rather than kept.
             _defaultValue = "EN";
